BuildSignedUrl and ComputeSignature can produce results that the server cannot verify. When a URL has a fragment, as in "/a#top", the key and signature end up behind the '#', so they are never sent. On a machine with Turkish regional settings, a capital I in the signed text yields a different signature than elsewhere.

A signed URL should carry both parameters in its query, sign only what is sent, and keep its fragment at the end. Signatures should not depend on regional settings. URLs without a fragment, and signatures for ASCII text under other cultures, must stay as they are.

The purpose of these two methods is to give the server a signature that it can recompute from the request it receives. That only works if the signed text is the text that arrives, and if both sides derive the same bytes from it. I see two places where the present code breaks this condition, and both fail quietly: the method returns a plausible string, and the mismatch only appears on the other side.

The first place is the fragment. BuildSignedUrl looks for '?' anywhere in the URL and then appends the key and the signature at the very end. A fragment begins at the first '#' and runs to the end of the URL, so anything appended after it becomes part of the fragment. HTTP clients do not send the fragment, which means that neither parameter reaches the server.

Take "/a#top" with key "K". There is no '?', so the appender is '?', and the URL becomes "/a#top?key=K". That text is signed, and the result is "/a#top?key=K&signature=...". The request that goes out is for "/a" with no query at all. With the new lines, "#top" is set aside first, "/a" becomes "/a?key=K", that text is signed, and the result is "/a?key=K&signature=...#top". The signature is the same one that plain "/a" gets, which is right because the server sees the same request in both cases.

A related case is a '?' that stands inside the fragment, as in "/a#b?c". The present search finds that '?' and picks '&', giving "/a#b?c&key=K&signature=...". Choosing the appender after the fragment has been cut off solves this without a special rule: the search runs over "/a" only, finds no '?', and the result is "/a?key=K&signature=...#b?c". This is why the split has to come before the choice of appender and not merely before the final concatenation.

The second place is the lowercasing in ComputeSignature. ToLower() without an argument uses the current culture. Under Turkish or Azeri settings, 'I' becomes the dotless 'ı', so "/LIST" is hashed as the UTF-8 bytes of "/lıst" there and as those of "/list" on most other machines. The hash input differs, so the whole signature differs. BuildSignedUrl goes through the same method, and the text it signs includes the key value, so a client ID with a capital I is enough to trigger the fault even when the URL itself is all lowercase.

ToLowerInvariant() is the direct remedy. I considered ToLower with an explicit CultureInfo, but that would need another using directive and would say the same thing less clearly. Dropping the lowercasing altogether is not an option, because it is part of what is signed today and the server probably applies the same step. For ASCII text the invariant mapping gives what cultures outside the Turkish family already give, so those signatures do not change. The one character I would watch is 'İ', whose lowercase form can differ between the invariant and the ordinary cultures. It probably arrives percent-encoded in a URL, so I accept that difference.

For the fragment I prefer IndexOf and Substring on the string to parsing with System.Uri. The method accepts relative URLs such as "/a", and Uri exposes its components only for absolute ones. Uri may also normalise escapes and host casing, which would alter text that callers expect to get back as they passed it. Cutting at the first '#' leaves every other character alone. Rejecting a URL that has a fragment would also be possible, but the caller loses nothing if the fragment is kept in its correct position.

The key and the signature are both appended as query parameters, so I move the appender choice into a small private helper, AppendParameter, and use it for each. By the time the signature is added, the URL already contains a '?', so the helper always picks '&' for it, exactly as the present format string does. The order also stays: key first, then the signature computed over the URL that includes the key.

Some edge cases keep their present outcome on purpose. A URL without '#' leaves the fragment variable empty, so "/a" and "/a?x=1" come out as before, namely "/a?key=K&signature=..." and "/a?x=1&key=K&signature=...". A URL that ends in '?' still gets '&' after it, since tidying that up would change the signed text without any need. The key value is still inserted as given. A lone trailing '#' is a fragment of its own and simply moves behind the signature.

The API client passes a URL, the client ID and the client secret to BuildSignedUrl, and it also calls ComputeSignature directly on a path. No signature of either method changes, so both calls compile as they do today. I leave ComputeSignature without any knowledge of fragments, because it signs arbitrary strings in which '#' may be ordinary content. Whether that path can ever contain a '#' still has to be checked in the client. The comments need attention too, since the one in ComputeSignature names the current culture and the summary on BuildSignedUrl does not mention fragments.

Tests should pin both faults by comparison instead of by copied hashes. With the current culture set to "tr-TR", ComputeSignature("/LIST", secret) must equal ComputeSignature("/list", secret), which is false today. For BuildSignedUrl, the result for "/a#top" must equal the result for "/a" followed by "#top", and "/a#b?c" must equal the result for "/a" followed by "#b?c". A further case with "/a?x=1#top" should show that '&' is still chosen when a real query exists, and the plain "/a" case should guard the existing output.

@@ -1,6 +1,8 @@
 /*
  * Produces HMAC-SHA1 signatures for strings, byte arrays and URLs as URL-safe base64 text without
  * padding. It also produces an uppercase hex HMAC whose key is first hashed with SHA-1.
+ * String and URL signatures lowercase their text with the invariant culture, so they do not depend
+ * on the regional settings of the machine. The fragment of a URL is not part of its signature.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +16,9 @@
     private const string KeyName = "key";
     private const string SigName = "signature";
     private const string DashChars = "-";
+    private const char QueryMarker = '?';
+    private const char ParameterSeparator = '&';
+    private const char FragmentMarker = '#';
 
     public UrlSigner()
     {
@@ -24,11 +29,12 @@
     {
         var encoding = new UTF8Encoding();
         byte[] key = encoding.GetBytes(secret);
-        // The value is lowercased with the current culture before hashing, so strings that differ
-        // only in case get the same signature. The 20-byte hash encodes to 28 base64 characters
-        // ending in one '='. Swapping '+' and '/' for '-' and '_' and trimming the '=' leaves 27
-        // characters.
-        byte[] message = encoding.GetBytes(value.ToLower());
+        // The value is lowercased before hashing, so strings that differ only in case get the same
+        // signature. The invariant culture is used because the server has to arrive at the same
+        // text: under Turkish settings the current culture would turn 'I' into a dotless 'ı'.
+        // The 20-byte hash encodes to 28 base64 characters ending in one '='. Swapping '+' and '/'
+        // for '-' and '_' and trimming the '=' leaves 27 characters.
+        byte[] message = encoding.GetBytes(value.ToLowerInvariant());
         using (var hmac = new HMACSHA1(key))
         {
             return Convert.ToBase64String(hmac.ComputeHash(message)).Replace('+', '-').Replace('/', '_').TrimEnd('=');
@@ -49,24 +55,26 @@
     /// <summary>
     /// The signature covers the URL after the key parameter has been added. For "/a", the URL
     /// becomes "/a?key=K", and that text, lowercased, is signed and appended as
-    /// "&amp;signature=...". A URL that already contains '?' gets "&amp;key=K" instead.
+    /// "&amp;signature=...". A URL that already has a query gets "&amp;key=K" instead.
+    /// A fragment is left out of the signed text and put back at the end, so "/a#top" becomes
+    /// "/a?key=K&amp;signature=...#top" with the same signature as "/a".
     /// </summary>
     public static string BuildSignedUrl(string url, string keyValue, string secret)
     {
-        char appender;
-        if (url.IndexOf('?') == -1)
+        // The fragment is never sent to the server, so the parameters must go in front of it.
+        // It is cut off first because a '?' inside the fragment does not start a query.
+        string fragment = string.Empty;
+        int fragmentStart = url.IndexOf(FragmentMarker);
+        if (fragmentStart != -1)
         {
-            appender = '?';
-        }
-        else
-        {
-            appender = '&';
+            fragment = url.Substring(fragmentStart);
+            url = url.Substring(0, fragmentStart);
         }
 
-        url += string.Format("{0}{1}={2}", appender, KeyName, keyValue);
+        url = AppendParameter(url, KeyName, keyValue);
 
         // Send our signature too.
-        return url + string.Format("&{0}={1}", SigName, ComputeSignature(url, secret));
+        return AppendParameter(url, SigName, ComputeSignature(url, secret)) + fragment;
     }
 
 
@@ -109,4 +117,24 @@
 
         return value;
     }
+
+
+    /// <summary>
+    /// Adds "name=value" to the query of a URL that has no fragment. The first parameter is
+    /// introduced by '?', any later one by '&amp;'. The value is inserted as given.
+    /// </summary>
+    private static string AppendParameter(string url, string name, string value)
+    {
+        char appender;
+        if (url.IndexOf(QueryMarker) == -1)
+        {
+            appender = QueryMarker;
+        }
+        else
+        {
+            appender = ParameterSeparator;
+        }
+
+        return url + string.Format("{0}{1}={2}", appender, name, value);
+    }
 }
